Times typed without a colon are only understood with four digits. "930" or "14" is silently taken as a number of days, so a request's hours come out wrong. Accept one to four bare digits, as hours alone or as hours and minutes.

parseTime takes bare digits as hours and minutes only when there are exactly four of them. Anything shorter falls through to TimeSpan.TryParse, which reads a lone integer as whole days and reports success. So nobody gets an error: "930" becomes 930 days and "14" becomes 14 days, each with a time of day of zero. The quote request code passes its timefrom and timeto through this method, so someone who leaves out the leading zero or the minutes probably ends up with a meaningless time window.

I want the rule to depend on the digit count. With one or two digits the text is hours alone; with three or four, the last two are minutes and whatever precedes them is hours. That keeps "1430" at 14:30, turns "930" into 09:30 and "14" into 14:00, and makes "9" 09:00. Left-padding to four characters would be shorter, but it would turn "14" into 00:14, which is a less natural reading of a time field. The split goes into a small private helper, so parseTime only decides whether the text is compact.

The check has to stay ahead of TimeSpan.TryParse, because that call accepts these texts happily. Five or more digits still go on to it as they do now, and so does anything with a colon, such as "9:30" or "14:30:00". I add no range check: "2575" already yields 25 hours and 75 minutes today, and "99" will likewise yield 99 hours instead of 99 days. Rejecting such values would be a new failure for callers and is a separate decision. The visible difference is therefore limited to texts of one to three digits, and the summary comment has to name the new forms.

A test should pin "9", "14", "930" and "0930" to 09:00, 14:00, 09:30 and 09:30, and keep "1430", "14:30" and "14:30:00" at 14:30. "005" is worth a case too: it gives five minutes past midnight. The helper needs at least one digit, and blank text probably never gets that far, since TimeSpan.Zero is returned just before; a blank case would confirm it.

@@ -56,7 +56,10 @@
             return value.ToString(string.IsNullOrEmpty(format) ? DefaultDateFormat : format, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Reads a time of day written as hours and minutes ("14:30", "14:30:00" or "1430").</summary>
+        /// <summary>
+        /// Reads a time of day written as hours and minutes ("14:30", "14:30:00", "1430" or "930")
+        /// or as hours alone ("14" or "9").
+        /// </summary>
         public static TimeSpan parseTime(this string value)
         {
             string text = (value ?? string.Empty).Trim();
@@ -65,9 +68,9 @@
                 return TimeSpan.Zero;
             }
             TimeSpan result;
-            if (text.Length == 4 && text.All(char.IsDigit))
+            if (text.Length <= 4 && text.All(char.IsDigit))
             {
-                return new TimeSpan(int.Parse(text.Substring(0, 2)), int.Parse(text.Substring(2, 2)), 0);
+                return CompactTime(text);
             }
             if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out result))
             {
@@ -150,6 +153,17 @@
             return convertCodeListToCommaSepStr(values);
         }
 
+        /// <summary>One or two digits are hours; of three or four digits the last two are minutes.</summary>
+        private static TimeSpan CompactTime(string digits)
+        {
+            if (digits.Length <= 2)
+            {
+                return new TimeSpan(int.Parse(digits), 0, 0);
+            }
+            int hourDigits = digits.Length - 2;
+            return new TimeSpan(int.Parse(digits.Substring(0, hourDigits)), int.Parse(digits.Substring(hourDigits)), 0);
+        }
+
         private static string DecimalMark(string decimalSeparator)
         {
             if (decimalSeparator == "," || decimalSeparator == ".")
